CreateTextBoxActionItem accepts a maxLength argument but ignores it, so every text box it builds stops at five characters whatever limit the caller asks for. A limit the caller gives should take effect. Callers who give none should keep today's five-character box.

CreateTextBoxActionItem declares maxLength with a default of int.MaxValue, yet the body assigns the literal 5 to textBox.MaxLength and does not use the parameter there. The signature promises a configurable limit while the box always gets the same one. The AutomationId assigned right after it is ConnectionAutomationIds.PINCodeInputBox, so the literal was probably written with a PIN entry in mind and the parameter was never connected to it.

The obvious repair is to assign maxLength directly. That would also change every call that leaves the argument out: such a box accepts five characters now and would suddenly accept int.MaxValue. For a field identified as a PIN code input that is a regression, and nobody passing no limit has asked for it. I therefore treat int.MaxValue as "no limit given", keep five for that case, and use any other value as it stands. Lowering the parameter's default to 5 looks simpler, but the class is registered in the container as IStatemachinePresentationFactory, so callers probably go through the interface, and C# then takes the default from the interface declaration. Changing it here alone would not reach them. That declaration still has to be checked to confirm that it also uses int.MaxValue.

With maxLength 8, the present code gives a MaxLength of 5 and the new code gives 8. With maxLength 4, the result goes from 5 to 4. With the argument omitted, int.MaxValue arrives and the result is 5 both before and after. The one compromise is that a caller who passes int.MaxValue on purpose still gets five, exactly as today; someone who wants a very long field can pass any smaller large number.

I give the five a named constant, so that the fallback reads as a deliberate default and not as a stray literal. Zero and negative values go through untouched, because their meaning belongs to the text box. A test should pin down a limit above five, one below five and the omitted argument, and check that the tag and automation id are still assigned.

@@ -39,6 +39,12 @@
 /// </summary>
 public class StatemachinePresentationFactory : IStatemachinePresentationFactory
 {
+    /// <summary>
+    /// Character limit of the text box built by CreateTextBoxActionItem when the caller gives no
+    /// limit of its own.
+    /// </summary>
+    private const int DefaultTextBoxMaxLength = 5;
+
     #region FACTORY PROPERTIES
 
     public IBindableFactory BindableFactory { get; }
@@ -316,7 +322,17 @@
         ObjectName contentThumbnailToolTip = default, int maxLength = int.MaxValue)
     {
         IBindableTextBoxViewModel textBox = BindableFactory.CreateBindableTextBoxViewModel();
-        textBox.MaxLength = 5;
+        // int.MaxValue is the parameter's default and stands for "no limit given", so the short
+        // default limit applies then. Any other value is used as it is.
+        if (maxLength == int.MaxValue)
+        {
+            textBox.MaxLength = DefaultTextBoxMaxLength;
+        }
+        else
+        {
+            textBox.MaxLength = maxLength;
+        }
+
         textBox.AutomationId = ConnectionAutomationIds.PINCodeInputBox;
         textBox.Tag = tag;
 
